Opening the properties of a folder fails outside Windows. When shell32 is not available, the fallback message is built as if every path were a file. For a directory it asks for a file length that does not exist, and the resulting exception escapes instead of showing anything. On Windows the shell already shows folder properties, so only the fallback has this gap.

Wanted: the fallback shows something useful for a folder. That means its full name, how many files and subfolders it directly holds, the combined size of those files, and its dates. Files keep exactly today's message.

ShowFileProperties first tries ShellExecuteEx with the "properties" verb. When that throws DllNotFoundException or EntryPointNotFoundException, as it does on Mono outside Windows, the catch block builds a FileInfo from the path. It formats the full name, the size via ApplicationObject.FileSizeToString(fi.Length), the creation time and the last write time, and shows them in a message box. The Windows route handles folders too, since the shell's properties verb accepts a directory. The fallback does not. A FileInfo made from a directory path reports that the file does not exist, and reading its Length throws FileNotFoundException. That exception is raised inside the catch body, so the filter does not apply to it and it propagates to the caller, which passes fr.name from a list event. A user who asks for the properties of a folder on Linux therefore gets an unhandled error rather than a dialog.

The cause is that the fallback has one shape of message and assumes a file. I want it to decide by what the path is. If Directory.Exists(filename) is true, it describes a DirectoryInfo. Otherwise it takes the file path as today. The file text moves into a small DescribeFile helper with the same format string, so a file's message stays character for character what it is now. That includes the case of a missing path, which still throws FileNotFoundException from Length as before. I am not turning that into a friendly message, because the task is about folders only.

For the folder text I use GetFiles and GetDirectories on the DirectoryInfo and stop there. I do not walk the tree. A recursive total would be closer to what the Windows dialog eventually shows. It could also take a long time on a large tree and hold the UI thread inside a click handler. It would also run into more permission problems. So the message says "Size of files" and counts subfolders without entering them, and the doc comment states that subfolders are counted but not entered. The file lengths are summed into a long and passed through the same FileSizeToString the file branch uses, so the units look alike in both messages.

A folder that exists but may not be listed makes GetFiles throw UnauthorizedAccessException. Rather than letting that escape, which would be the same failure in a new spot, I catch only that exception. In that case the contents part reads "(not readable)", while the name and dates, which come from the DirectoryInfo itself, are still shown. Other exceptions keep propagating, in line with the existing comment that only the two named exceptions are absorbed.

Take a folder /home/u/docs holding three files of 100 bytes each and two subfolders. At present the fallback reaches fi.Length on a FileInfo for /home/u/docs and throws FileNotFoundException out of ShowFileProperties. With the new lines, Directory.Exists is true. The box shows the full name, a blank line, then "Contains: 3 files, 2 folders", then "Size of files: " followed by FileSizeToString(300), then the Created and Modified lines. For a plain file such as /home/u/a.txt both versions produce "/home/u/a.txt", a blank line, and Size, Created and Modified, from the same format string.

Two comments become incomplete and need mending. The header comment says the fallback is a message box built from FileInfo, so it should also mention DirectoryInfo for a folder. The summary on ShowFileProperties speaks only of a file's size and dates and should describe the folder variant. The comment inside the catch block gains a sentence explaining why a folder is handled differently.

Nothing else in the class changes. ShellExecuteEx is still tried first, the exception filter is the same, and the caption "Properties", the OK button and the information icon stay as they are. The public signature of ShowFileProperties is unchanged, so the existing call with fr.name compiles and behaves as before for files. The new helpers are private.

A test, run where shell32 is absent, should pin down four things. A directory with a known number of files and subfolders yields those counts and the summed size. An empty directory yields "0 files, 0 folders". An unreadable directory yields "(not readable)" with its dates rather than an exception. A regular file yields exactly the old text. Because the message box makes this awkward to assert, the test would most easily target the text the helpers return.

@@ -2,7 +2,8 @@
  * Three independent helpers with no shared state: finding the parent process, opening a file's
  * properties, and building a machine code. The first two try the Windows route first, through
  * native calls into ntdll and shell32. Where that route is not available they use what a Unix-like
- * system offers instead: the /proc file system, or a plain message box built from FileInfo. The
+ * system offers instead: the /proc file system, or a plain message box built from FileInfo (or
+ * DirectoryInfo for a folder). The
  * machine code is an MD5 of a few system facts, formatted as four groups of eight hex digits.
  */
 using System;
@@ -93,8 +94,9 @@
         private static extern bool ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
 
         /// <summary>
-        /// The shell's properties dialog of the file; where there is no Windows shell, a message
-        /// with the file's size and dates.
+        /// The shell's properties dialog of the file or folder; where there is no Windows shell, a
+        /// message with the file's size and dates, or for a folder with its counts of files and
+        /// subfolders, the size of its files and its dates.
         /// </summary>
         public static void ShowFileProperties(string filename)
         {
@@ -114,11 +116,46 @@
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
                 // Only a missing shell32 or a missing entry point leads here, as on Mono outside
-                // Windows; other exceptions still propagate.
-                FileInfo fi = new FileInfo(filename);
-                MessageBox.Show(string.Format("{0}\n\nSize: {1}\nCreated: {2}\nModified: {3}", fi.FullName, ApplicationObject.FileSizeToString(fi.Length), fi.CreationTime, fi.LastWriteTime),
-                    "Properties", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Windows; other exceptions still propagate. A folder has no length of its own, so
+                // it gets a summary of what it directly contains instead.
+                string text = Directory.Exists(filename) ? DescribeDirectory(new DirectoryInfo(filename)) : DescribeFile(new FileInfo(filename));
+                MessageBox.Show(text, "Properties", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// The fallback text for a file: its full name, size and dates.
+        /// </summary>
+        private static string DescribeFile(FileInfo fi)
+        {
+            return string.Format("{0}\n\nSize: {1}\nCreated: {2}\nModified: {3}", fi.FullName, ApplicationObject.FileSizeToString(fi.Length), fi.CreationTime, fi.LastWriteTime);
+        }
+
+        /// <summary>
+        /// The fallback text for a folder: its full name, how many files and folders it directly
+        /// holds, the size of those files together, and its dates. Subfolders are counted but not
+        /// entered.
+        /// </summary>
+        private static string DescribeDirectory(DirectoryInfo di)
+        {
+            string contents;
+            try
+            {
+                FileInfo[] files = di.GetFiles();
+                int folders = di.GetDirectories().Length;
+                long total = 0;
+                foreach (FileInfo f in files)
+                {
+                    total += f.Length;
+                }
+                contents = string.Format("{0} files, {1} folders\nSize of files: {2}", files.Length, folders, ApplicationObject.FileSizeToString(total));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that may not be listed still has a name and dates worth showing.
+                contents = "(not readable)";
+            }
+            return string.Format("{0}\n\nContains: {1}\nCreated: {2}\nModified: {3}", di.FullName, contents, di.CreationTime, di.LastWriteTime);
         }
     }
 
